The middleware tests name View members and scene paths with bare string literals such as "Body", "Arms", "hero" and "bare". The same scene keys are typed once in the constructor and again in every test. Renaming a View member, or misspelling one, surfaces only as an exception inside the Map helper at run time. A misspelt path can quietly turn a positive check into a vacuous one. Member names and scene paths should be checked by the compiler and defined once, and every existing assertion should stay exactly as it is.

Today each test builds its mapping by passing tuples of two strings to Map. The first string is a View member name, which Map resolves with typeof(View).GetMember(name)[0]. The second is a scene path, which the middleware probably looks up in the injector's Scene dictionary. The constructor fills that dictionary with the literal keys "hero" and "bare", and the tests repeat those literals, along with "nowhere", inline in every call.

Both halves of the tuple are stringly typed, and that causes two separate weaknesses. For members, a typo or a later rename of a View member is not caught at compile time. Map(("Bdy", "hero")) compiles. At run time GetMember returns an empty array and the indexer throws an IndexOutOfRangeException. The test then fails with an error that points at the helper rather than at the bad name. An IDE rename of View.Body also leaves the literal "Body" stale, because nothing links the two.

For paths the risk is subtler. If the constructor's key and a test's literal ever drift apart, say "Hero" in one place and "hero" in the other, the middleware finds no Transform and leaves the member alone. In the first test that makes a Same assertion fail, which is at least noticeable. The third test is different: it asserts Null for the member mapped to "nowhere". That check passes for any unregistered path, so it cannot tell a deliberate miss from an accidental one. Nothing ties the registered keys to the keys the tests use.

The clearer idiom is nameof for members and named constants for paths. nameof(View.Body) yields exactly "Body", so Map receives the same string it gets now and GetMember resolves the same member. The member reference itself is checked by the compiler and follows renames. nameof works on an instance field or property through the type name, so nameof(View.Arms) is fine for the property and nameof(View.Plain) for the GameObject field. For paths I introduce HeroPath, BarePath and MissingPath at the top of the test class. The constructor registers the first two, and the tests use all three. A comment states that MissingPath is never registered, which is the whole point of that constant.

I considered replacing the tuple strings with expression selectors such as v => v.Body and letting Map pull the MemberInfo out of the lambda. That would also be compile-checked, but it changes Map's signature and needs the expression-tree API. It also adds unwrapping logic to a helper whose only job is to produce entries. Another option was to call GetField or GetProperty directly at each site. That splits the field and property cases, while GetMember deliberately treats them alike, which the property test relies on. nameof leaves Map's body untouched and changes only what callers write.

The Map doc comment says GetMember(name)[0] throws when there is no such member. That remains true of the helper itself, so I keep it. I add that callers pass names through nameof, so a wrong name now fails to compile instead of reaching that throw.

The inline comments in the first and third tests talk about the mapping. The first says Body is mapped to bare and then to hero. That still reads correctly with the constants, because BarePath and HeroPath carry those values. The third opens with "nowhere" gives no Transform. Once the call uses MissingPath, that quoted literal no longer appears in the test, so I reword the comment to name MissingPath and keep the rest of its explanation about Unwrapped, Plain and Legs.

Because each mapping line becomes longer with nameof, I put each tuple on its own line inside the Map call. That also makes the order of entries easy to read, and order matters in the first test: the entries for Body go BarePath first and HeroPath second, and the later one must win. The order and the duplicates stay exactly as they are, since Map keeps both.

As a worked example, take the first test. Today Map(("Body", "bare"), ("Body", "hero"), ("Anchor", "hero"), ("Legs", "hero")) produces four MemberToReferenceMap entries. Their Members are the Body, Body, Anchor and Legs fields, and their InjectReference values are "bare", "hero", "hero" and "hero". With the new call the four entries are identical, because nameof(View.Body) is "Body" and BarePath is "bare". The middleware therefore ends with Body wrapping _hero, Anchor wrapping _hero.transform and Legs wrapping _mover, as asserted. In the pre-injection test, the entries built from nameof(View.Body) and nameof(View.Arms) with HeroPath match the current ones, and both members still stay null.

There are a few edge cases. MissingPath must never be added to the Scene dictionary, or the Body assertion in the third test would break; the constant's comment guards that intent. Plain has no facade provider, and nameof(View.Plain) still resolves to the GameObject field, so the check that it keeps _bare is unaffected. Unwrapped keeps its null-FacadedType provider and its Null assertion. The file header still describes the scene as having "hero" and "bare", which remain the values of the constants, so it needs no change.

No assertion is removed or loosened, and every test feeds the middleware the same entries as before. What the tests pin down stays the same: later entries win, the facaded type selects the wrapped object, the property receives a facade, and members without an object or a usable provider keep their values. They also still show that the pre-injection hook touches nothing. What improves is that a mistyped member now fails to compile. A mistyped path can no longer drift away from the registered scene keys.

@@ -29,6 +29,12 @@
 
 public class MiddlewareTests
 {
+    // Scene paths. The constructor registers HeroPath and BarePath; MissingPath is never
+    // registered, so looking it up always yields no Transform.
+    const string HeroPath = "hero";
+    const string BarePath = "bare";
+    const string MissingPath = "nowhere";
+
     /// <summary>
     /// _hero gets _mover in the constructor, while _bare keeps only its Transform.
     /// </summary>
@@ -41,8 +47,8 @@
     {
         _mover = _hero.AddComponent<Mover>();
         var injector = new DictionaryViewInjector();
-        injector.Scene["hero"] = _hero.transform;
-        injector.Scene["bare"] = _bare.transform;
+        injector.Scene[HeroPath] = _hero.transform;
+        injector.Scene[BarePath] = _bare.transform;
         var service = new DictionaryFacadeService();
         Register<GameObject>(service);
         Register<Transform>(service);
@@ -58,7 +64,9 @@
 
     /// <summary>
     /// GetMember(name)[0] takes the first View member of that name and throws if there is none.
-    /// Each tuple becomes one entry, keeping its order and any duplicates.
+    /// Callers pass member names through nameof, so a renamed or misspelt member fails to compile
+    /// instead of reaching that throw. Each tuple becomes one entry, keeping its order and any
+    /// duplicates.
     /// </summary>
     static List<MemberToReferenceMap> Map(params (string Member, string Path)[] entries) =>
         entries.Select(e => new MemberToReferenceMap { Member = typeof(View).GetMember(e.Member)[0], InjectReference = e.Path }).ToList();
@@ -69,7 +77,11 @@
         // Body is mapped to bare and then hero, and ends on hero, so later entries win. Anchor and
         // Legs show that the wrapped object is chosen by the facaded type: the GameObject, its
         // Transform, or its Mover.
-        _middleware.OnPostViewInjection(null, _view, Map(("Body", "bare"), ("Body", "hero"), ("Anchor", "hero"), ("Legs", "hero")));
+        _middleware.OnPostViewInjection(null, _view, Map(
+            (nameof(View.Body), BarePath),
+            (nameof(View.Body), HeroPath),
+            (nameof(View.Anchor), HeroPath),
+            (nameof(View.Legs), HeroPath)));
 
         Assert.Same(_hero, _view.Body.Target);
         Assert.Same(_hero.transform, _view.Anchor.Target);
@@ -79,7 +91,7 @@
     [Fact]
     public void PropertyGetsAFacade()
     {
-        _middleware.OnPostViewInjection(null, _view, Map(("Arms", "hero")));
+        _middleware.OnPostViewInjection(null, _view, Map((nameof(View.Arms), HeroPath)));
 
         Assert.Same(_mover, _view.Arms.Target);
     }
@@ -89,10 +101,14 @@
     {
         _view.Plain = _bare;
 
-        // "nowhere" gives no Transform, so Body stays null. Unwrapped's provider has a null
+        // MissingPath gives no Transform, so Body stays null. Unwrapped's provider has a null
         // FacadedType, and Plain has no provider, so both keep their values. Bare has no Mover,
         // yet Legs still receives a facade, whose Target is null.
-        _middleware.OnPostViewInjection(null, _view, Map(("Body", "nowhere"), ("Unwrapped", "hero"), ("Plain", "hero"), ("Legs", "bare")));
+        _middleware.OnPostViewInjection(null, _view, Map(
+            (nameof(View.Body), MissingPath),
+            (nameof(View.Unwrapped), HeroPath),
+            (nameof(View.Plain), HeroPath),
+            (nameof(View.Legs), BarePath)));
 
         Assert.Null(_view.Body);
         Assert.Null(_view.Unwrapped);
@@ -104,7 +120,9 @@
     public void PreViewInjectionChangesNothing()
     {
         // The pre-injection hook is expected to leave every member null.
-        _middleware.OnPreViewInjection(null, _view, Map(("Body", "hero"), ("Arms", "hero")));
+        _middleware.OnPreViewInjection(null, _view, Map(
+            (nameof(View.Body), HeroPath),
+            (nameof(View.Arms), HeroPath)));
 
         Assert.Null(_view.Body);
         Assert.Null(_view.Arms);
